When the author's name chosen in the answers belongs to more than one person in the directory, the signature fields are not touched at all, so a signature block from a previously chosen author can stay under the new name. Details that everyone with that name shares should be filled in. Where they differ, a value that already fits one of those people should stay, and anything else should be cleared. Unique and unknown names must behave as they do now.

The early return groups three situations together: no chosen name, an empty directory, and a name with more than one match. The first two give nothing to work from, so returning the answers as given is right. The third is different, because the directory does know something about the name, only not which bearer is meant. Returning there skips the whole field loop, including the step that removes a field when its value is blank. The comment on that step says it exists so that a signature from an earlier author does not linger, yet with a shared name that is exactly what can happen.

Suppose the answers name J. Doe, the signature field still holds "R. Roe, Partner" and the entity field holds "South office". The directory has two people called J. Doe, a partner and an associate, both resolving to "North office". Today matches.Count is 2, so both old values come back unchanged beneath the new name. With the new behaviour the entity resolves to "North office" for both and is filled in, while the two signatures differ and neither equals the old text, so that field is removed. If the signature field already holds exactly what the associate's record resolves to, it stays.

I build one BindingContext per match instead of a single one for a single author. The current user and the time are read once and shared, so candidates are compared under the same conditions and cannot differ merely because the clock moved. A small helper then settles each field: one distinct value is taken as it is, several fall back to the given answer if it is among them, and otherwise the result is null. A single match always yields one distinct value, so it follows the same path and gives what it gives now. With no matches the list is empty and the chosen name still stands in, with the "entity(office)" path still getting null.

Simply clearing every signature field for a shared name would be shorter, but it would discard details that are not in doubt and wipe out a correct signature whenever the method runs again. Taking the first match would be worse, since it could quietly sign for the wrong person. Filling only the shared details and leaving the rest alone could put the new author's entity beside the old author's signature.

There are limits. Each field is settled on its own, so an entity left by an earlier author survives if one of the bearers happens to resolve to the same text. I accept that, because the value is at least true of someone with the chosen name. The comparison is ordinal, so text typed slightly differently from the directory's wording is cleared; whether multi-line signatures come back with altered line breaks still has to be checked. A blank for one bearer and a value for another counts as a difference.

Tests should pin down the shared name with equal entities and differing signatures, the stale signature being removed, and the signature of one bearer being kept. They should also cover a unique name, an unknown name, an empty choice and an empty directory, all with the results they have today, and confirm that the caller's own answers are not altered.

@@ -20,16 +20,17 @@
         var question = Authors.Question(template);
         var chosen = question is null ? string.Empty : answers.GetValueOrDefault(question.Id)?.Trim() ?? string.Empty;
         var matches = Authors.Named(chosen, _directory);
-        // Leaves the answers as given when no name is chosen, when the name matches more than one
-        // person, or when the directory is empty. Only zero or one match gets past this point.
-        if (chosen.Length is 0 || matches.Count > 1 || _directory.People().Count is 0) return result;
-        var author = matches.Count is 1 ? matches[0] : null;
+        // Leaves the answers as given when no name is chosen or when the directory is empty.
+        if (chosen.Length is 0 || _directory.People().Count is 0) return result;
 
-        var context = new BindingContext
+        // One context for each person who bears the name, all with the same user and time, so that
+        // their values differ only where their records do.
+        var user = _directory.CurrentUser();
+        var now = _clock.GetLocalNow();
+        var contexts = matches.Select(author => new BindingContext
         {
-            Directory = _directory, User = _directory.CurrentUser(), Author = author,
-            Now = _clock.GetLocalNow(), Culture = _culture,
-        };
+            Directory = _directory, User = user, Author = author, Now = now, Culture = _culture,
+        }).ToList();
 
         // With no directory record for the chosen name, the name itself stands in for the signature;
         // the office has nothing to go on and is dropped.
@@ -42,7 +43,9 @@
         }))
         {
             var path = field.Binding!.EntityPath;
-            var value = author is not null ? _resolvers.Resolve(path, context) : path == "entity(office)" ? null : chosen;
+            var value = contexts.Count > 0
+                ? Settled(contexts.Select(context => _resolvers.Resolve(path, context)), answers.GetValueOrDefault(field.Id))
+                : path == "entity(office)" ? null : chosen;
             // A blank result removes the field, so a signature from an earlier author does not
             // linger.
             if (string.IsNullOrWhiteSpace(value)) result.Remove(field.Id);
@@ -51,4 +54,13 @@
 
         return result;
     }
+
+    // Settles one field for all the people who bear the chosen name. A value they share is taken.
+    // Where they differ, the given answer stays if it fits one of them; otherwise there is none.
+    private static string? Settled(IEnumerable<string?> candidates, string? given)
+    {
+        var distinct = candidates.Distinct(StringComparer.Ordinal).ToList();
+        if (distinct.Count is 1) return distinct[0];
+        return distinct.Contains(given, StringComparer.Ordinal) ? given : null;
+    }
 }
